Each search in this DAO returns its own DataSet, and every one of them names its tables Table, Table1 and so on. A caller that needs a child's suffered and existing disabilities side by side ends up with two DataSets whose tables share a name, so merging them mixes the two lists without any sign of it. Please offer a single search that returns both lists in one DataSet, under the table names Padecidas and Existentes, for the per-disability and the per-group results alike. The current four searches must keep returning exactly what they return today.

The class gives four searches by CURP: suffered and existing disabilities, each per disability or per group. Each returns a DataSet of its own. The comment above the first search says how the tables are called: every result set becomes a table named Table, Table1 and so on. Those are the default names a data adapter gives when nobody supplies one, and the header describes all four methods as differing only in procedure and parameter name, so the naming is the same in all of them.

That is harmless while a caller looks at one list. It becomes awkward once both are wanted, which is a natural need for this pair: what the child suffers on one side, what the class calls existing on the other. The caller holds two DataSets, and in each the first table is called Table. Nothing in the result says which list it is; only the variable holding it does.

The obvious ways of joining them go wrong. DataSet.Merge matches tables by name, so two tables called Table become one and the rows of both lists land together. Adding the second table straight to the first DataSet throws an ArgumentException, because the table still belongs to another DataSet. The first failure is the worse one, since it raises nothing and simply shows a child with more disabilities than were recorded.

Take a child with two suffered disabilities and five existing ones, each procedure producing one result set. Today the two searches give two DataSets, each with a table Table, holding two and five rows. Merging the second into the first leaves one table Table with seven rows, as no primary key is set on them by a plain fill. With the combined search the caller gets one DataSet where Tables["Padecidas"] has two rows and Tables["Existentes"] has five.

I could rename the tables inside the four existing searches, and that would be less code. But the names Table and Table1 are part of what those methods promise in their comment, and a caller may well look tables up by them. Changing them would break such a caller at run time with a null table rather than at compile time. So the four searches keep their bodies, and the combined result is an addition.

I also consider splitting each search so that it fills a DataSet handed to it under a given table name. That avoids moving tables afterwards, but it means reworking four methods that already work, only to reach the same result. Calling the existing searches and passing their tables into a new DataSet leaves the SQL side untouched, including the parameter names, which are not spelled the same in all four.

The two combined methods are DS_SEARCH_DISCAPACIDADES_X_CURP and DS_SEARCH_DISCAPACIDADES_X_GRUPO_CURP, following the naming already used here without the word that picks one list. Each runs the suffered search and then the existing search for the same dto. I keep them as two methods rather than one with a boolean, because the class already separates the grouped variant by method name and a flag would read oddly beside that.

The table names become public constants, TABLA_PADECIDAS and TABLA_EXISTENTES. The procedure names next to them are private, and rightly so, since no caller needs them. The table names are different: they are the key by which a caller finds its list, so a caller should be able to refer to them instead of repeating a literal that can be mistyped.

Moving a table needs some care with order. A DataTable can belong to only one DataSet, so it has to be removed from its source before it is added to the target. The rename happens in between, while the table belongs to neither. PasaTablas therefore always takes the table at position zero and loops until the source is empty, which also avoids stepping an index over a collection that is shrinking.

More than one result set per procedure must be handled, because the present comment explicitly allows for it. I number the extra tables the way the adapter does: the first takes the bare name and the next ones get 1, 2 and so on. If the suffered search returned Table and Table1, the combined DataSet holds Padecidas and Padecidas1, followed by Existentes. Dropping everything but the first table would lose data without a word.

An empty list is the other case worth thinking through. A child with no suffered disabilities still produces a table, with its columns and zero rows, so Padecidas is present and can be bound directly. Only a procedure that yields no result set at all leaves its name out, and then a lookup by that name gives null. I do not invent an empty table for that, since it would have no columns and would hide a broken procedure.

Errors need no new handling. The catch block in the grouped existing search logs the method name, the command text and the message, then rethrows, and the header says every search does so. A failure in either read therefore reaches the caller as the same SqlException, already logged once under the search that failed. A second catch in the combined methods would only write the same failure twice. Both reads also finish before any table moves, so no half-filled DataSet is ever returned.

The combined search still makes two calls to the database, one after the other. If another user changes the child's record between them, the two lists could disagree, exactly as they can when a caller runs the two searches itself. A suitable transaction passed to the constructor probably covers that, though its isolation level decides, and that has to be checked where the DAO is created. The gain here is in the shape of the result, not in the number of round trips.

The comments need to follow. The header says that the methods differ only in procedure and parameter, which stops being true, so it now speaks of the four searches and mentions the combined ones. The suffered searches point to their combined counterpart. A test should pin down the two table names with their row counts, the numbering when a procedure returns two result sets, an empty suffered list keeping its columns, and the existing searches still answering with Table.

@@ -1,9 +1,11 @@
 /*
  * Runs four stored procedures that each take a child's CURP and loads their full results into a
  * DataSet through SqlDataAdapter.Fill. Two cover the disabilities the methods call suffered and
- * two cover those they call existing, each either per disability or per group. The methods differ
- * only in the procedure they run and the parameter name they bind. On a SqlException each one logs
- * the procedure and CURP and then rethrows.
+ * two cover those they call existing, each either per disability or per group. These four searches
+ * differ only in the procedure they run and the parameter name they bind. On a SqlException each
+ * one logs the procedure and CURP and then rethrows.
+ * Two combined searches, per disability and per group, call the matching pair and return both
+ * lists in a single DataSet, with table names that tell them apart.
  */
 using System.Data.SqlClient;
 using BELDETOR.Dto;
@@ -19,6 +21,12 @@
         private const string SP_DS_SEARCH_DISCAPACIDADES_PADECIDAS_X_GRUPO_CURP = "usp_ReadGrupoDiscapacidadCurpNino";
         private const string SP_DS_SEARCH_DISCAPACIDADES_EXISTENTES_X_CURP = "usp_ReadNotCurp";
         private const string SP_DS_SEARCH_DISCAPACIDADES_EXISTENTES_X_GRUPO_CURP = "usp_ReadGrupoDiscapacidadNotByCurp";
+
+        // Table names in the DataSet of the combined searches. They are public because callers
+        // look the tables up by them.
+        public const string TABLA_PADECIDAS = "Padecidas";
+        public const string TABLA_EXISTENTES = "Existentes";
+
         #endregion /Constantes
 
         #region Constructores
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Every result set the procedure produces becomes a table of the returned DataSet, named
-        /// Table, Table1 and so on.
+        /// Table, Table1 and so on. The search for existing disabilities uses the same names, so to
+        /// have both lists in one DataSet call DS_SEARCH_DISCAPACIDADES_X_CURP instead of merging.
         /// </summary>
         public System.Data.DataSet DS_SEARCH_DISCAPACIDADES_PADECIDAS_X_CURP(NinoDto dto)
         {
@@ -67,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Same flow, running the grouped procedure for suffered disabilities by CURP. To have the
+        /// existing groups in the same DataSet call DS_SEARCH_DISCAPACIDADES_X_GRUPO_CURP.
+        /// </summary>
         public System.Data.DataSet DS_SEARCH_DISCAPACIDADES_PADECIDAS_X_GRUPO_CURP(NinoDto dto)
         {
             string cadenaLogEjec = "";
@@ -119,6 +132,23 @@
         }
 
         /// <summary>
+        /// Returns the suffered and the existing disabilities of the child in one DataSet, in the
+        /// tables TABLA_PADECIDAS and TABLA_EXISTENTES. Further result sets of a procedure follow
+        /// as Padecidas1, Existentes1 and so on.
+        /// </summary>
+        public System.Data.DataSet DS_SEARCH_DISCAPACIDADES_X_CURP(NinoDto dto)
+        {
+            // A SqlException needs no catch here: the search that fails has already logged it.
+            System.Data.DataSet padecidas = DS_SEARCH_DISCAPACIDADES_PADECIDAS_X_CURP(dto);
+            System.Data.DataSet existentes = DS_SEARCH_DISCAPACIDADES_EXISTENTES_X_CURP(dto);
+
+            System.Data.DataSet dataSet = new System.Data.DataSet();
+            PasaTablas(padecidas, dataSet, DiscapacidadDao.TABLA_PADECIDAS);
+            PasaTablas(existentes, dataSet, DiscapacidadDao.TABLA_EXISTENTES);
+            return dataSet;
+        }
+
+        /// <summary>
         /// Same flow, running the grouped procedure for existing disabilities by CURP.
         /// </summary>
         public System.Data.DataSet DS_SEARCH_DISCAPACIDADES_EXISTENTES_X_GRUPO_CURP(NinoDto dto)
@@ -145,5 +175,38 @@
             }
         }
 
+        /// <summary>
+        /// Same as DS_SEARCH_DISCAPACIDADES_X_CURP, with the two grouped searches. The table names
+        /// are the same.
+        /// </summary>
+        public System.Data.DataSet DS_SEARCH_DISCAPACIDADES_X_GRUPO_CURP(NinoDto dto)
+        {
+            System.Data.DataSet padecidas = DS_SEARCH_DISCAPACIDADES_PADECIDAS_X_GRUPO_CURP(dto);
+            System.Data.DataSet existentes = DS_SEARCH_DISCAPACIDADES_EXISTENTES_X_GRUPO_CURP(dto);
+
+            System.Data.DataSet dataSet = new System.Data.DataSet();
+            PasaTablas(padecidas, dataSet, DiscapacidadDao.TABLA_PADECIDAS);
+            PasaTablas(existentes, dataSet, DiscapacidadDao.TABLA_EXISTENTES);
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Moves every table of origen to destino, in order. The first one is named nombreTabla and
+        /// the following ones nombreTabla1, nombreTabla2 and so on, as SqlDataAdapter numbers them.
+        /// </summary>
+        private static void PasaTablas(System.Data.DataSet origen, System.Data.DataSet destino, string nombreTabla)
+        {
+            int numTabla = 0;
+            while (origen.Tables.Count > 0)
+            {
+                System.Data.DataTable tabla = origen.Tables[0];
+                // A table can belong to only one DataSet, so it leaves origen before it is added.
+                origen.Tables.Remove(tabla);
+                tabla.TableName = numTabla == 0 ? nombreTabla : nombreTabla + numTabla.ToString();
+                destino.Tables.Add(tabla);
+                numTabla++;
+            }
+        }
+
     }
 }
